When a data record given to CacheInfoRecord.Fill lacks one of the expected columns, the failure is a bare index error from the data provider. It does not say that cache info metadata was being read. It should become an argument error on the record that names the missing column.

Fill(IDataRecord) reads ten columns by name, from "UniqueID" to "Tag", through the record's string indexer. The comment above the reads already warns that these names differ from the B2BResults columns. That makes a reader with the wrong shape a realistic mistake. When a column is absent, the IDataRecord contract is to throw IndexOutOfRangeException. What the caller gets then depends on the provider. It is an index error with no mention of CacheInfoRecord and none of the argument that was wrong, so it looks like a bug inside Fill rather than bad input.

I want one small private static helper that does the indexer lookup for a single column. It catches IndexOutOfRangeException and rethrows an ArgumentException whose parameter name is "record". The message names the missing column and says a cache info record needs it. The original exception goes along as the inner exception. Each of the ten reads calls this helper, and the conversion calls stay exactly as they are. I could wrap the whole method in one try/catch instead, but then the message could only list all ten columns, not the one that is missing. I am not catching anything the CacheRecord converters throw. Those are conversion problems, not a mismatch in record shape, and they keep their current exceptions.

This is a visible change for callers. A missing column now produces ArgumentException instead of IndexOutOfRangeException. Anything that catches the old type needs checking, though probably nothing does. A null record still gets ArgumentNullException before any column is read. Properties set before the missing column stay overwritten, as the comment already says. I extend the comment to mention the new error. Tests should pass a record without "GwUser" and assert ArgumentException, ParamName "record", the column name in the message, and an IndexOutOfRangeException as the inner exception. A complete record must still fill every property as before.

Take a reader that has every column except "GwUser". Today, UniqueID through Computer are assigned and then the indexer throws IndexOutOfRangeException. With the helper, the same eight properties are assigned, and the caller gets an ArgumentException that says "GwUser" is missing from the record.

@@ -74,18 +74,18 @@
       }
 
       // Each of these column names must exist in the record, and they differ from the B2BResults
-      // column names. If a later column fails to convert, the earlier properties have already been
-      // overwritten.
-      UniqueID = CacheRecord.ToString(record["UniqueID"]);
-      Type = CacheRecord.ToRecordType(record["Type"]);
-      Key = CacheRecord.ToString(record["Key"]);
-      ValidityDate = CacheRecord.ToNullableDateTime(record["ValidityDate"]);
-      Created = CacheRecord.ToDateTime(record["Created"]);
-      Employee = CacheRecord.ToString(record["Employee"]);
-      User = CacheRecord.ToString(record["User"]);
-      Computer = CacheRecord.ToString(record["Computer"]);
-      GwUser = CacheRecord.ToString(record["GwUser"]);
-      Tag = CacheRecord.ToString(record["Tag"]);
+      // column names; a missing column is reported as an ArgumentException naming it. If a later
+      // column is missing or fails to convert, the earlier properties have already been overwritten.
+      UniqueID = CacheRecord.ToString(GetColumn(record, "UniqueID"));
+      Type = CacheRecord.ToRecordType(GetColumn(record, "Type"));
+      Key = CacheRecord.ToString(GetColumn(record, "Key"));
+      ValidityDate = CacheRecord.ToNullableDateTime(GetColumn(record, "ValidityDate"));
+      Created = CacheRecord.ToDateTime(GetColumn(record, "Created"));
+      Employee = CacheRecord.ToString(GetColumn(record, "Employee"));
+      User = CacheRecord.ToString(GetColumn(record, "User"));
+      Computer = CacheRecord.ToString(GetColumn(record, "Computer"));
+      GwUser = CacheRecord.ToString(GetColumn(record, "GwUser"));
+      Tag = CacheRecord.ToString(GetColumn(record, "Tag"));
     }
 
     /// <summary>
@@ -112,5 +112,22 @@
       GwUser = record.GwUser;
       Tag = record.Tag;
     }
+
+    /// <summary>
+    /// Reads a required column, reporting a missing column by name.
+    /// </summary>
+    /// <param name="record">The <see cref="IDataRecord"/> object to read from</param>
+    /// <param name="column">Name of the required column</param>
+    private static object GetColumn(IDataRecord record, string column)
+    {
+      try
+      {
+        return record[column];
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw new ArgumentException(string.Format("The data record does not contain the column '{0}' required for a cache info record.", column), "record", ex);
+      }
+    }
   }
 }
